A new curve container starts with a complete set of parts, but assigning null to its split-by category, entity identifiers, dimensions, container variable, title or color wipes the part out, and code that reads the container then trips over it. A null or blank series type is kept too, although it names no series. A split-by category whose name is only whitespace also passes as a valid choice.

Clearing any of these should bring back the new-container default, and a whitespace category name should count as no choice. Real values must be kept exactly as assigned, and a null curve list must stay null.

The constructor goes to some trouble to leave the container usable. It gives SplitByCategory the "None" identifier instead of null, puts one default EntityIdentifier in EntityIdentifiers, builds Dimensions from 50 and sets SeriesType to "Bar". None of that survives the first careless assignment, because every setter involved is a bare SetPropertyValue(value). Whatever comes in is stored, null included, and the next reader gets it back.

That matters because readers take those parts for granted. The view model side reads container.Color.IsDefault and container.Color.IsUserValueSet with no null check, and it builds its child view models straight from ContainerVariable, EntityIdentifiers and Dimensions. A null in Color throws as soon as either flag is read, far from the assignment that caused it. For the others the failure probably comes a little later, inside the child view model, which is harder still to trace.

SeriesType has the same gap in a different shape. It is a free string used to decide which series to create, and the constructor's own comment says the spelling has to match exactly. Null, an empty string and a run of spaces are all accepted today, and none of them can name a series. What the series factory does with such a value still has to be checked, but it probably matches nothing or falls into some branch nobody intended.

The third weakness is in IsValidSplitByCategory. It rejects a null or empty CategoryValueName and the exact text "None", but it uses IsNullOrEmpty, so whitespace gets through. Take an identifier whose CategoryValueName is a single space. It is not empty and it differs from "None", so the method returns true and the chart is treated as split by a category with no readable name. With IsNullOrWhiteSpace the same identifier gives false, as the empty name already does.

I want the correction in the setters, since that is the single point where a bad value enters through the public surface. Each one hands SetPropertyValue either the incoming value or the default a new container would have. The call stays directly inside the accessor, because storage is keyed by the calling member; moving it into a shared helper method would risk storing the value under the helper's name.

Repairing on the way out is the obvious alternative, and I reject it. A getter that answers a stored null with a fresh object would return a different instance on every read, so a change made to the returned Color or Dimensions would vanish at the next access. Storing the default once means everyone who reads the property afterwards shares the same object, just as they do after construction.

Throwing on null is the other candidate. It would turn an assignment that succeeds today into an exception, and for SplitByCategory a null is a reasonable way to say that nothing is chosen. IsValidSplitByCategory already treats it that way through its null-conditional. Falling back to the default keeps such an assignment working and gives it the meaning it evidently has.

The defaults must not drift apart between the constructor and the setters, so both should draw on one definition. I name the "None" text, the "Bar" text and the 50 as constants, and let small factory methods build the identifier, the seeded list and the dimensions. They build a new object on each call instead of handing out a shared static one, because these objects can be changed and two containers must never end up holding the same one. ContainerVariable and Color need only their parameterless constructors, so a factory would add nothing there.

Curves is the exception, and deliberately so. The container view model tests Container.Curves for null itself, so null is a state that existing code recognises, and replacing it with an empty list would quietly send that code down another path. I leave its accessor alone and say so in its documentation; otherwise the difference from its neighbours looks like an oversight.

I also keep the substitution narrow. An empty EntityIdentifiers list is stored as given, since a caller may well assign an empty list and fill it afterwards, and seeding it would leave a stray entry. An identifier with a blank CategoryValueName is stored untouched as well, because it may carry other information; only the validity check judges its name. A title made of spaces remains what the user typed. Only null becomes the empty string.

Some concrete values show the effect. Assigning null to Title reads back as null today and as an empty string afterwards, while "Well A" reads back as "Well A" in both cases. Assigning three spaces to SeriesType reads back as three spaces today and as "Bar" afterwards. Any series type with visible characters, "Bar" included, is passed through without trimming or case changes, because the exact spelling is what counts.

For SplitByCategory, assigning null gives null on reading today and an identifier named "None" afterwards. IsValidSplitByCategory returns false in both situations, so code that asks through that method sees no difference. Code that compares the property with null directly would, and that is worth a search, though the method exists so that nobody has to. One small wrinkle is that the view model compares Container.Title with the incoming value, so repeated null titles pass that comparison each time and store the empty string again, which is harmless.

The null-conditional in IsValidSplitByCategory stays, even though the setter no longer lets null in. Values restored from a saved project probably reach the base class storage without passing through these setters, and how that works still has to be checked. The method should not begin to throw in that case. For the same reason I do not claim that an old container with a null already in storage is repaired; it is corrected only when the property is next assigned.

Tests should assign null to each of the six parts and compare the result with a newly constructed container: the "None" name, exactly one entity entry, a non-null Dimensions, ContainerVariable and Color, and an empty Title. They should cover null, empty and whitespace for SeriesType, and a whitespace name for IsValidSplitByCategory. Equally important are the cases that must not move: a real instance reads back as the same instance, an empty entity list stays empty, null Curves stays null, and two containers cleared in the same way do not share an identifier or a list.

@@ -13,29 +13,58 @@
 	/// </summary>
 	public class OfmCurveContainer : AnalysisProperty<OfmCurveContainer>
 	{
+        #region Private Constants
+        /// <summary>
+        /// CategoryValueName of the identifier that stands for "no split-by category chosen"
+        /// </summary>
+        private const string NoSplitByCategoryName = "None";
+
+        /// <summary>
+        /// SeriesType of a new container, and of a container that is given a null or blank one
+        /// </summary>
+        private const string DefaultSeriesType = "Bar";
+
+        /// <summary>
+        /// Value that the default Dimensions are built from
+        /// </summary>
+        private const int DefaultDimension = 50;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// OfmCategoryEntityId that this symbol sits under in the category viewer
         /// </summary>
+        /// <remarks>
+        /// Assigning null means that no category is chosen, and stores the same "None" identifier
+        /// that a new container starts with.
+        /// </remarks>
         public EntityIdentifier SplitByCategory
 		{
 			// Every property is stored through the AnalysisProperty base's GetPropertyValue and
 			// SetPropertyValue, keyed by the calling member, rather than in a field.
 			get => GetPropertyValue<EntityIdentifier>();
-			set => SetPropertyValue(value);
+			set => SetPropertyValue(value ?? CreateNoSplitByCategory());
 		}
 
         /// <summary>
         /// OfmCategoryEntityId that we are plotting.
         /// </summary>
+        /// <remarks>
+        /// Assigning null stores the list that a new container starts with. An empty list is kept
+        /// as it is, because the caller may fill it after assigning it.
+        /// </remarks>
         public OfmList<EntityIdentifier> EntityIdentifiers
         {
             get => GetPropertyValue<OfmList<EntityIdentifier>>();
-            set => SetPropertyValue(value);
+            set => SetPropertyValue(value ?? CreateDefaultEntityIdentifiers());
         }
         /// <summary>
         /// The list of OfmCurveBase within this container. There may be multiple types of curves in this list.
         /// </summary>
+        /// <remarks>
+        /// Unlike the other parts of the container, a null list is kept as null, because readers
+        /// of this property test for it.
+        /// </remarks>
         public OfmList<OfmCurveBase> Curves
 		{
 			get => GetPropertyValue<OfmList<OfmCurveBase>>();
@@ -45,37 +74,51 @@
 	    /// <summary>
 	    /// The selected dimensions within the ChartTab (rows and/or columns) that this container covers
 	    /// </summary>
+	    /// <remarks>
+	    /// Assigning null stores the dimensions that a new container starts with.
+	    /// </remarks>
 	    public Dimensions Dimensions
 	    {
 	        get => GetPropertyValue<Dimensions>();
-	        set => SetPropertyValue(value);
+	        set => SetPropertyValue(value ?? CreateDefaultDimensions());
 	    }
 
 		/// <summary>
 		/// The OfmContainerVariable that represents either the single (non-stacked charts) or composite (includes stacked charts) domain of the chart 
 		/// </summary>
+		/// <remarks>
+		/// Assigning null stores a new default variable, so the chart always has a domain to
+		/// read.
+		/// </remarks>
 		public OfmContainerVariable ContainerVariable
 		{
 			get => GetPropertyValue<OfmContainerVariable>();
-			set => SetPropertyValue(value);
+			set => SetPropertyValue(value ?? new OfmContainerVariable());
 		}
 
 		/// <summary>
 		/// User assigned title for this container, shown in the data viewer.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null stores an empty title. Any other text is kept exactly as assigned.
+		/// </remarks>
 		public string Title
 		{
 			get => GetPropertyValue<string>();
-			set => SetPropertyValue(value);
+			set => SetPropertyValue(value ?? string.Empty);
 		}
 
 		/// <summary>
 		/// Backing property for ColorDialog UI control
 		/// </summary>
+		/// <remarks>
+		/// Assigning null stores a new default color, because readers use the flags of this
+		/// property without a null check.
+		/// </remarks>
 		public CompoundColorProperty Color
 		{
 			get => GetPropertyValue<CompoundColorProperty>();
-			set => SetPropertyValue(value);
+			set => SetPropertyValue(value ?? new CompoundColorProperty());
 		}
 
 		/// <summary>
@@ -118,10 +161,14 @@
 		/// Backing property used to determine if the container should create a BarSeries or StackSeries when the SeriesFactory is 
 		/// creating the necessary series. This is derived from the name of the chart's ViewModel (the portion before ViewModel).
 		/// </summary>
+		/// <remarks>
+		/// A null or blank value names no series, so the default series type is stored instead.
+		/// Any other value is kept exactly as assigned, without trimming or changing its case.
+		/// </remarks>
 		public string SeriesType
 		{
 			get => GetPropertyValue<string>();
-			set => SetPropertyValue(value);
+			set => SetPropertyValue(string.IsNullOrWhiteSpace(value) ? DefaultSeriesType : value);
 		}
         #endregion
 
@@ -133,12 +180,12 @@
 	    {
             // Start with the "None" sentinel rather than null, so IsValidSplitByCategory reports
             // that no split-by category was chosen until the user picks one.
-            SplitByCategory = new EntityIdentifier { CategoryValueName = "None" };
+            SplitByCategory = CreateNoSplitByCategory();
 	        // Seeded with one default EntityIdentifier rather than left empty, so a new container
 	        // always holds exactly one entity entry.
-	        EntityIdentifiers = new OfmList<EntityIdentifier> { new EntityIdentifier() };
-            // The container starts with Dimensions built from 50.
-            Dimensions = new Dimensions(50);
+	        EntityIdentifiers = CreateDefaultEntityIdentifiers();
+            // The container starts with Dimensions built from DefaultDimension.
+            Dimensions = CreateDefaultDimensions();
 			ContainerVariable = new OfmContainerVariable();
 			// Curves starts as an empty list, so a new container plots nothing until curves are
 			// added.
@@ -150,8 +197,8 @@
             // ShowLabels is not set and starts as false.
             SpaceLabels = true;
 			// SeriesType is a free string, not an enum, so any value the series factory compares
-			// against must match this spelling exactly.
-			SeriesType = "Bar";  // Force default to bar chart
+			// against must match the spelling of DefaultSeriesType exactly.
+			SeriesType = DefaultSeriesType;  // Force default to bar chart
 			LabelType = OfmLabelType.None;  // Force default to none
 			LabelLocation = OfmLabelLocation.Auto;  // Force default to auto
         }
@@ -199,11 +246,46 @@
         /// <returns>True if selection is valid, False otherwise</returns>
         public bool IsValidSplitByCategory()
         {
-            // "None" is the sentinel that the default constructor puts in SplitByCategory, so it
-            // counts as no choice. A null SplitByCategory, or a null or empty CategoryValueName,
-            // also gives false, and the null-conditional stops a null SplitByCategory from
-            // throwing.
-            return !string.IsNullOrEmpty(SplitByCategory?.CategoryValueName) && SplitByCategory.CategoryValueName != "None";
+            // "None" is the sentinel that the default constructor and the SplitByCategory setter
+            // use for a missing category, so it counts as no choice. A null, empty or whitespace
+            // CategoryValueName names no category the user could recognise, so it gives false too.
+            // The setter never stores null, but the null-conditional stays so that a value which
+            // did not come through the setter cannot make this check throw.
+            var categoryValueName = SplitByCategory?.CategoryValueName;
+
+            return !string.IsNullOrWhiteSpace(categoryValueName) && categoryValueName != NoSplitByCategoryName;
+        }
+        #endregion
+
+        #region Private Methods
+        // The defaults below are built anew on every call. They can be changed after they are
+        // assigned, so two containers must never share one.
+
+        /// <summary>
+        /// Creates the identifier that stands for "no split-by category chosen"
+        /// </summary>
+        /// <returns>A new identifier that IsValidSplitByCategory does not accept as a choice</returns>
+        private static EntityIdentifier CreateNoSplitByCategory()
+        {
+            return new EntityIdentifier { CategoryValueName = NoSplitByCategoryName };
+        }
+
+        /// <summary>
+        /// Creates the list of entity identifiers for a container that has been given none
+        /// </summary>
+        /// <returns>A new list holding one default identifier</returns>
+        private static OfmList<EntityIdentifier> CreateDefaultEntityIdentifiers()
+        {
+            return new OfmList<EntityIdentifier> { new EntityIdentifier() };
+        }
+
+        /// <summary>
+        /// Creates the dimensions for a container that has been given none
+        /// </summary>
+        /// <returns>New dimensions built from DefaultDimension</returns>
+        private static Dimensions CreateDefaultDimensions()
+        {
+            return new Dimensions(DefaultDimension);
         }
         #endregion
     }
